The curve-coordinate wrapper gives .NET callers the function's average value over its range, but not its smallest or largest value, nor where they are reached. There is also no way to go from a function value back to the parameter, or to get the value and its first three derivatives in one call. The native library already exports all of this, and the bindings are declared but unreachable from outside. Please make these four queries publicly available. Where the native routine adjusts a number it was given, the caller should see the adjusted number. Existing members must behave as they do now.

The nested native class already declares what is needed. MbCurveCoordinateExplore takes the parameter, a flag and four result pointers, MbCurveCoordinateArgument takes a pointer to a value and returns a double, and the minimum and maximum imports both take t by pointer. None of them has a public counterpart, and since the declarations belong to the class's private plumbing, a .NET caller cannot reach them. The gap shows most clearly at MidValue: the average over the range is public, while the two extremes around it are not.

The likely cause is the shape of the signatures. An import that takes plain doubles maps straight onto a public method, as MidValue does with no argument at all. The four left out all use double*, and a public method needs a decision about what those pointers mean to a caller. That decision is the real work here; the native side needs nothing new.

I want the public signatures to say that the number can change. For t in Explore, MinValue and MaxValue, and for val in Argument, I use ref. The declarations do not tell me whether the native routine reads the incoming number, writes it, or both, and ref is right in every one of those cases: the caller's number goes in, and whatever is left there comes back. An out parameter on the extremes would be slightly nicer to call, but it would throw away an incoming t that the native code may be using as a starting point.

The four results of Explore are different. They are val, fir, sec and thr, the method returns void, and the existing comment already says that output can only travel back through the pointers. Those become out parameters, so a caller does not have to invent starting values for them. The flag ext goes through unchanged, because its meaning belongs to the native routine and I do not want to claim more than the declaration supports.

For the mechanics I prefer locals to fixed statements. A ref or out parameter may refer to a field of a heap object, so taking its address would require pinning, and Explore would need that for five separate variables. A local double lives on the stack and its address can be taken directly in an unsafe class. So each method copies the incoming number into a local, passes the address of that local, and stores it back after the call. It is short, and it never hands the native library a pointer into the managed heap.

Explore starts its result locals at 0.0. If the native routine leaves one of them untouched, for instance because the flag or the position of t makes it skip something, the caller gets a definite zero rather than leftover stack contents. I also always pass real addresses for sec and thr. The library may accept a null pointer to mean that a derivative is not wanted, but nothing in the declaration says so, and passing four valid addresses is safe either way. The price is that a caller who only needs the value gets three derivatives it ignores, which seems acceptable for a combined call.

A small example helps. Take a function whose value is 2t + 1 on the range from 0 to 3. Today MidValue should give about 4, and there is no public call that gives 1 or 7 as the extremes. With the new members, a caller holding t = 0.7 calls MinValue; if the native routine reports the location of the minimum, the result is 1 and t becomes 0. MaxValue on the same function then returns 7 and leaves t at 3. Had I passed t by value, the caller would still see 0.7 and lose half the answer.

The same function shows the other two. Explore at t = 2 should fill val with 5, fir with 2, and sec and thr with 0, all from one crossing into the library. Argument with val = 5 should return 2. If the library clamps a value outside the reachable range, say 9 down to 7, the caller sees 7 in val afterwards and can tell that the question was adjusted. These figures rest on the native routines doing what their names say, which still has to be confirmed against the library.

One alternative is to return a small struct or tuple from Explore. That reads well, but it introduces a type which the wrapper then has to carry, and it departs from the thin one-to-one mapping between public methods and exports that the header comment describes. Another is to let callers sample the function themselves to find the extremes. That is slower, only approximate, and repeats work the library already exports.

Aliasing deserves a thought. A caller could pass the same variable for t and for val in Explore. Because the native call works on separate locals, it cannot trip over that; the variable simply ends up holding whichever result is stored last. That is an odd way to call it, but it stays well defined.

Some comments have to move with the code. The header explains how arguments cross the boundary and mentions only the null case, so it should also describe numbers handed over by address. The notes on the Explore import and on the minimum and maximum should say how the public side uses those pointers, and the Argument import deserves a note of its own. Ownership and lifetime are untouched, since all four members trade only in numbers and create no wrapper. I still have to check that the base wrapper class has no members with these names, which would produce hiding warnings.

A test should use a simple linear curve coordinate with known limits. It should pin down that both extremes return the expected value and move t to the matching end, that Explore agrees with the separately computed value and derivatives at the same parameter, and that feeding the resulting val to Argument leads back to the parameter within a tolerance. A constant function is worth adding too, since there the location of an extreme is arbitrary and only the returned value should be asserted.

@@ -2,7 +2,9 @@
  * Wraps a native curve-coordinate function object from the "capi" library as a .NET class. Each
  * public method passes NPtr, the native pointer kept by NetBase, to a matching Cdecl export
  * declared in the nested NStruct class and returns the result, sending a null managed argument as
- * IntPtr.Zero. Instances come only from CreateByNative, which records whether this wrapper owns
+ * IntPtr.Zero. Explore, Argument, MinValue and MaxValue hand numbers over by address: each passes
+ * the address of a local copy and stores it back into its ref or out parameter after the call.
+ * Instances come only from CreateByNative, which records whether this wrapper owns
  * the native object; an owning wrapper frees it through RemoveNativePtr. Views of base parts are
  * returned as non-owning wrappers linked to this instance, while Duplicate, Trimmed and
  * BreakFunction return owning wrappers around newly produced functions. IRefItem counting goes
@@ -282,6 +284,42 @@
         }
 
         /// <summary>
+        /// <para>Вычисляет значение функции и её первые три производные за один вызов.</para>
+        /// </summary>
+        /// <param name="t">Параметр; после вызова содержит число, оставленное нативной функцией</param>
+        /// <param name="ext">Флаг, передаваемый нативной функции без изменений</param>
+        /// <param name="val">Значение функции</param>
+        /// <param name="fir">Первая производная</param>
+        /// <param name="sec">Вторая производная</param>
+        /// <param name="thr">Третья производная</param>
+        public void Explore(ref double t, bool ext, out double val, out double fir, out double sec, out double thr)
+        {
+            // Locals live on the stack, so their addresses need no pinning. The results start at
+            // zero, which is what the caller gets for anything the native code leaves unwritten.
+            double __t = t;
+            double __val = 0.0, __fir = 0.0, __sec = 0.0, __thr = 0.0;
+            NStruct.MbCurveCoordinateExplore(NPtr, &__t, ext, &__val, &__fir, &__sec, &__thr);
+            t = __t;
+            val = __val;
+            fir = __fir;
+            sec = __sec;
+            thr = __thr;
+        }
+
+        /// <summary>
+        /// <para>Вычисляет значение параметра по заданному значению функции.</para>
+        /// </summary>
+        /// <param name="val">Значение функции; после вызова содержит число, оставленное нативной функцией</param>
+        public double Argument(ref double val)
+        {
+            // val is stored back, so an adjustment made by the native code reaches the caller.
+            double __val = val;
+            var __ret = NStruct.MbCurveCoordinateArgument(NPtr, &__val);
+            val = __val;
+            return __ret;
+        }
+
+        /// <summary>
         /// <para>Обращает функцию, т.е. заменяет её аргумент на функцию.</para>
         /// </summary>
         public void Inverse(Net.MbRegTransform iReg)
@@ -311,6 +349,32 @@
         {
             // Same as Step, except the tolerance passed is an angle.
             var __ret = NStruct.MbCurveCoordinateDeviationStep(NPtr, t, angle);
+            return __ret;
+        }
+
+        /// <summary>
+        /// <para>Вычисляет минимальное значение функции на области определения.</para>
+        /// </summary>
+        /// <param name="t">После вызова содержит параметр, записанный нативной функцией</param>
+        public double MinValue(ref double t)
+        {
+            // The incoming t is passed on as well, in case the native search reads it.
+            double __t = t;
+            var __ret = NStruct.MbCurveCoordinateMinValue(NPtr, &__t);
+            t = __t;
+            return __ret;
+        }
+
+        /// <summary>
+        /// <para>Вычисляет максимальное значение функции на области определения.</para>
+        /// </summary>
+        /// <param name="t">После вызова содержит параметр, записанный нативной функцией</param>
+        public double MaxValue(ref double t)
+        {
+            // Same handling of t as in MinValue.
+            double __t = t;
+            var __ret = NStruct.MbCurveCoordinateMaxValue(NPtr, &__t);
+            t = __t;
             return __ret;
         }
 
@@ -505,10 +569,14 @@
             internal static extern double MbCurveCoordinateThirdDer_1(IntPtr self, double t);
             /// <summary>
             /// Declared with a void return and pointer arguments, so any output can only travel
-            /// back through those pointers.
+            /// back through those pointers. The public Explore always passes valid addresses of
+            /// locals, never null.
             /// </summary>
             [DllImport("capi", EntryPoint = "mb_curve_coordinate_explore", CallingConvention = CallingConvention.Cdecl)]
             internal static extern void MbCurveCoordinateExplore(IntPtr self, double* t, bool ext, double* val, double* fir, double* sec, double* thr);
+            /// <summary>
+            /// Takes the function value by address and returns the parameter.
+            /// </summary>
             [DllImport("capi", EntryPoint = "mb_curve_coordinate_argument", CallingConvention = CallingConvention.Cdecl)]
             internal static extern double MbCurveCoordinateArgument(IntPtr self, double* val);
             [DllImport("capi", EntryPoint = "mb_curve_coordinate_inverse", CallingConvention = CallingConvention.Cdecl)]
@@ -518,7 +586,8 @@
             [DllImport("capi", EntryPoint = "mb_curve_coordinate_deviation_step", CallingConvention = CallingConvention.Cdecl)]
             internal static extern double MbCurveCoordinateDeviationStep(IntPtr self, double t, double angle);
             /// <summary>
-            /// Minimum and maximum both take t by pointer, like the other address-taking forms.
+            /// Minimum and maximum both take t by pointer, like the other address-taking forms. The
+            /// public MinValue and MaxValue pass a local copy and store it back into the caller's t.
             /// </summary>
             [DllImport("capi", EntryPoint = "mb_curve_coordinate_min_value", CallingConvention = CallingConvention.Cdecl)]
             internal static extern double MbCurveCoordinateMinValue(IntPtr self, double* t);
